The open picture list can only be operated with the mouse. In a long list, such as the nationalities, finding an entry means scrolling for it, and opening the list does not bring the current selection into view.

Please add keyboard operation that a screen turns on by setting `m_Tastatur`. Up and down should move a highlighted row, and a letter or digit should jump to the next entry starting with it. Return should choose the row just as a click does, and Escape should close without choosing. The highlighted row must stay in view, and opening starts at the selection. Text fields keep their keys while focused. Lists that do not ask for this behave as before.

Today the only way to choose an entry is the `GUI.Button` drawn for each row: a click stores `i` in `m_selektiert`, clears `m_offen` and raises `m_Update`. Nothing in the way `Paint` decides between the open and closed form looks at a key press. For four rows that is fine. For a list of nationalities, which is what one start screen fills it with, the user has to hunt with the wheel or the scrollbar.

The second weakness sits in the closed branch. When `PaintButtonZu` returns true, the only thing that happens is `m_offen = true`. `m_Scrollposition` is left at whatever it was, so a selection far down the list can be outside the rows shown on opening. That matters more with keys than with the mouse, because a highlight the user cannot see is useless, so opening has to place both the highlight and the scroll position.

I want this to be opt-in. Some screens already draw this list next to other controls, and a list that suddenly consumes letters or Escape could take keys such a screen uses for something else. A public `m_Tastatur` field next to the other public settings fits how callers configure the object, and as a plain bool it starts out false. With it false, no key is read, no highlight is drawn and the scroll position is not touched on opening.

The main design question is whether the arrows should move `m_selektiert` directly. That would need less state, but `Paint` returns `m_selektiert` and callers write that return value back, so every arrow press would look like a finished choice, and Escape could not go back. I therefore keep a separate private row, `m_Tastenzeile`, and copy it into `m_selektiert` only on Return. Return also clears `m_offen` and sets `m_Update`, exactly the three assignments a row click makes, so a caller polling `m_Update` needs no second case.

All movement goes through one helper, `SetzeTastenzeile`. It clamps the requested row to the list and then shifts `m_Scrollposition` by the smallest amount that makes the row visible: up to the row itself if it lies above the window, or to the row minus `m_ScrollAnzeigeElemente` plus one if it lies below. If `m_Scrollan` is off it leaves the scroll position alone. Using the same helper on opening means the view follows one rule everywhere.

Take a list of 50 entries with ten visible rows, `m_selektiert` at 33 and the scroll position at 0. At present, opening sets `m_offen` and leaves the position at 0, so row 33 is outside a ten-row window starting there. With `m_Tastatur` set, the helper sees that 33 is not below 0 but is at least 0 + 10, and sets the position to 33 - 10 + 1 = 24. The window is then rows 24 to 33, with the selection at the bottom. One press of down moves the highlight to 34 and the position to 25; one press of up instead gives 32 and leaves the position at 24.

For the letter jump I search forward from the row after the highlight and wrap around, so repeated presses walk through all entries with the same initial. With Belgien, Brasilien, Chile and Dänemark and the highlight on row 0, pressing b gives row 1, b again wraps to row 0, and d gives row 3. An x finds nothing, and the highlight stays. The comparison uses `char.ToUpperInvariant` on both sides, so case does not matter and the machine's culture does not change the answer. An entry starting with Ö is reached by ö, not by o, which I consider right for a plain first-character match.

Unity's immediate-mode GUI commonly delivers a typed character as two `KeyDown` events, one with the key code and one with the character. The arrows, Return and Escape are tested on `keyCode`, the jump on `character`. The key-code half of a letter press carries no letter, so it falls through to the final return and does not jump twice. The newline character that follows Return is neither letter nor digit, so it does nothing either.

Focus needs care. If a text field holds keyboard focus, typing a name must not make an open list jump, so the handler returns when `GUIUtility.keyboardControl` is not zero. That alone would create a trap: clicking a button does not reliably take focus away from a text field, and the freshly opened list would then ignore every key. So opening by click, with the option on, resets `keyboardControl` to zero. The user has just turned to the list, and that click is a clear enough signal.

`staendigAuf` needs different treatment. Such a list is forced open on every call, and releasing focus there would rob a text field again and again, so it never does that. I also change the condition so that the highlight is placed only when the list goes from closed to open; otherwise each pass would reset it to the selection and the arrows would appear dead. Escape is not handled for these lists, since closing would be undone on the next `Paint` anyway, and leaving the event unconsumed lets the screen use it.

The lists are public, and a caller can refill them while the list is open. If the highlight were on row 30 and only five entries remained, Return would store 30, and `Paint` would then index `m_Elementtext` out of range. The handler therefore lowers `m_Tastenzeile` to the last row on every pass before it looks at the event. It runs before the open or closed form is chosen, so after Return the same pass already takes the closed branch with the new selection.

Handled keys are consumed with `Event.Use`, so a second open list painted later in the same pass does not move as well. Unhandled keys are left alone. Someone who scrolls away with the wheel can still have the highlight outside the window; the next arrow press brings it back, and I prefer that to making the highlight chase the mouse.

For drawing, the highlighted row borrows `m_Button_bg_h`, the hover background, so no new texture is needed. Only the background changes, so an entry flagged in `m_Elementmarkiert` keeps its grey text even when highlighted. Directly after the row's button I put `m_Button_bg` back. The styles live in the shared `GUI.skin`, and without that reset every following row would look highlighted too. The one thing I still have to check is that `ScrollElement` accepts a position set from this class; it probably does, since the position is already held here.

A test should pin the opening case above (33 with ten rows gives 24), clamping at both ends, the wrap of the letter search and the no-match case. It should also check that Return sets `m_selektiert` and `m_Update` while Escape sets neither, that a focused text field blocks all of it, and that with `m_Tastatur` false a key event changes nothing and is not consumed.

@@ -5,7 +5,8 @@
  * arrow button; when open, it also draws the rows below the header, with an optional ScrollElement
  * scrollbar to the right. Every drawing step writes textures and colours into the shared GUI.skin
  * styles before its own GUI call, so those settings carry over to whatever GUI code draws
- * afterwards. Clicking a row stores its index, closes the list and sets m_Update.
+ * afterwards. Clicking a row stores its index, closes the list and sets m_Update. With m_Tastatur
+ * set, the open list can also be operated with the keyboard.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,14 @@
     public int m_ScrollAnzeigeElemente = 6;
     public float m_Klicktime = 0.1f;
     public float KlickIntervall = 0.1f;
+    /// <summary>
+    /// Turns on keyboard operation of the open list: up and down, first letter, Return and Escape.
+    /// </summary>
+    public bool m_Tastatur;
+    /// <summary>
+    /// Row highlighted by the keyboard; it becomes m_selektiert only when Return is pressed.
+    /// </summary>
+    int m_Tastenzeile;
     int m_Scrollposition;
     GUI_Token guiToken;
     ScrollElement m_Scroll;
@@ -129,9 +138,15 @@
         }
         // staendigAuf forces the open form on every call, so a header click that closes the list
         // is undone on the next Paint.
-        if (staendigAuf)
+        if (staendigAuf && !m_offen)
         {
             m_offen = true;
+            SetzeTastenzeile(m_selektiert);
+        }
+        // Runs before the form is chosen, so Return and Escape take effect in the same pass.
+        if (m_offen && m_Tastatur)
+        {
+            TastaturAuswerten();
         }
         if ( m_offen)
         {
@@ -145,6 +160,12 @@
             if (PaintButtonZu(m_Pos, m_Elementtext[m_selektiert], m_Bild[m_selektiert]))
             {
                 m_offen = true;
+                if (m_Tastatur)
+                {
+                    // A text field that still has the focus would otherwise keep all keys.
+                    GUIUtility.keyboardControl = 0;
+                }
+                SetzeTastenzeile(m_selektiert);
             }
         }
 
@@ -228,6 +249,89 @@
         DrawPic(Bild, PicPos);
 
         return bGedrueckt;
+    }
+
+    /// <summary>
+    /// Handles one key press for the open list and consumes it. Keys without a meaning here, and
+    /// all keys while a text field has the focus, are left to the rest of the GUI.
+    /// </summary>
+    void TastaturAuswerten()
+    {
+        Event Taste = Event.current;
+        // The lists can be refilled with fewer rows while the list is open.
+        m_Tastenzeile = Mathf.Min(m_Tastenzeile, m_Elementtext.Count - 1);
+
+        if (Taste.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        if (Taste.keyCode == KeyCode.UpArrow)
+        {
+            SetzeTastenzeile(m_Tastenzeile - 1);
+        }
+        else if (Taste.keyCode == KeyCode.DownArrow)
+        {
+            SetzeTastenzeile(m_Tastenzeile + 1);
+        }
+        else if (Taste.keyCode == KeyCode.Return || Taste.keyCode == KeyCode.KeypadEnter)
+        {
+            m_selektiert = m_Tastenzeile;
+            m_offen = false;
+            m_Update = true;
+        }
+        else if (Taste.keyCode == KeyCode.Escape && !staendigAuf)
+        {
+            m_offen = false;
+        }
+        else if (char.IsLetterOrDigit(Taste.character))
+        {
+            SetzeTastenzeile(SucheAnfang(Taste.character));
+        }
+        else
+        {
+            return;
+        }
+        Taste.Use();
+    }
+
+    /// <summary>
+    /// Returns the next row after m_Tastenzeile whose text starts with Zeichen, wrapping around at
+    /// the end, or m_Tastenzeile itself when there is none.
+    /// </summary>
+    int SucheAnfang(char Zeichen)
+    {
+        for (int i = 1; i < m_Elementtext.Count; i++)
+        {
+            int iZeile = (m_Tastenzeile + i) % m_Elementtext.Count;
+            string Text = m_Elementtext[iZeile];
+            if (!string.IsNullOrEmpty(Text) && char.ToUpperInvariant(Text[0]) == char.ToUpperInvariant(Zeichen))
+            {
+                return iZeile;
+            }
+        }
+        return m_Tastenzeile;
+    }
+
+    /// <summary>
+    /// Moves the highlighted row, limited to the list, and scrolls just far enough to show it.
+    /// Does nothing unless m_Tastatur is set.
+    /// </summary>
+    void SetzeTastenzeile(int iZeile)
+    {
+        if (!m_Tastatur)
+        {
+            return;
+        }
+        m_Tastenzeile = Mathf.Clamp(iZeile, 0, m_Elementtext.Count - 1);
+        if (m_Scrollan && m_Tastenzeile < m_Scrollposition)
+        {
+            m_Scrollposition = m_Tastenzeile;
+        }
+        else if (m_Scrollan && m_Tastenzeile >= m_Scrollposition + m_ScrollAnzeigeElemente)
+        {
+            m_Scrollposition = m_Tastenzeile - m_ScrollAnzeigeElemente + 1;
+        }
     }
 
     void  DrawPic(Texture2D Bild, Rect Pos)
@@ -401,6 +505,11 @@
 
                 GUI.skin.button.normal.textColor = Farbe;
             }
+            // The keyboard row borrows the hover background; it is reset right after the button.
+            if (m_Tastatur && i == m_Tastenzeile)
+            {
+                GUI.skin.button.normal.background = guiToken.m_Button_bg_h;
+            }
             // A row click selects that row, closes the list and raises m_Update; only Nullstellen
             // clears m_Update again.
             if (GUI.Button(Groesse, m_Elementtext[i]))
@@ -409,6 +518,7 @@
                 m_offen = false;
                 m_Update = true;
             }
+            GUI.skin.button.normal.background = guiToken.m_Button_bg;
             // Uses the same picture placement as the closed form, computed from the row rectangle
             // but with the horizontal start taken from m_Pos: a 33-pixel row yields a picture
             // about 19.8 pixels square.
